A receiver of the on-call notification gets a bare bool and cannot trust it. When a message has the wrong command or cannot be read, the flag keeps whatever it held before, so an old "on call" looks the same as a fresh one. Receivers also have to work out for themselves whether a call has just begun or ended. Let them ask whether the flag was really reported, and how the call state differs from an earlier notification, with an unreported flag never counting as a change. The flag's present values and the transmitted message must stay as they are.

The message carries one piece of real information, the public bool _isOnCall. The constructor sets it to false, Init sets it from its argument, and the parser sets it from GetXmlValueBool. Nothing records which of these happened last. A receiver that sees false cannot tell "the other side says there is no call" from "nobody has said anything yet".

The failure path makes this worse. The header comment states it plainly: on a mismatched command or a failed read, base.Init is called with Unknown endpoints and Fail, and the flag is left as it was. The status does say Fail, so a careful caller could check it, but the flag itself still looks like a valid answer. A caller who looks only at _isOnCall acts on a leftover value.

The second gap follows from the first. A notification about call state is mostly useful for what has changed: a call started, or a call ended. Today each receiver has to compare two bools on its own, and a naive comparison against a failed message reports a change that never took place. Since this class knows when its flag is meaningful, the comparison belongs here.

I considered resetting _isOnCall to false on failure. That replaces a stale answer with an invented one, because false means "not on a call", and it alters a value that existing callers may read. Turning the field into a nullable bool would express the third state neatly, but _isOnCall is public and code that uses it as a plain bool would stop compiling. So the field keeps its type and its values, and the knowledge of whether it was reported sits beside it in a private field.

That private field is phrased negatively, as missing, and marked NonSerialized. The class is Serializable, and I do not want an extra field to enter any serialized form of it. The negative sense matters if a serializer rebuilds the object without running the constructor: the field is then false, and the flag counts as reported, which fits a message prepared through Init. The XML gains no element either, so both ends of the connection can be updated independently.

The constructor marks the flag as missing and Init clears the mark. The parser sets the mark before it does anything else and clears it only after GetXmlValueBool has returned. Doing it in that order covers the mismatched command and any exception with one assignment, so neither failure branch needs its own line and a later branch cannot forget it.

One case needs more thought. The header says GetXml writes the command, the status and the flag. A message whose own read failed can therefore be sent on with the right command, a Fail status and a leftover flag, and the next receiver would parse it without trouble. If a clean parse were enough, the stale value would regain its credibility at the second hop. So a received Fail status also leaves the flag marked as missing. Init always sets NoStatus, so an ordinary notification is not affected. _isOnCall still takes the transmitted value in that case, as it does today.

Take a receiver that reuses one object, first initialised with isOnCall true and then given a message with a different command. Under the present lines _isOnCall stays true, and nothing about the flag reveals that it is old. Under the new lines _isOnCall is still true, but HasCallStatus is false, and GetCallStatusChange against an earlier notification initialised with false gives Unknown. A plain comparison of the two bools would have announced a started call.

For an ordinary pair, say an earlier notification with true and a later one with false, both set through Init, the later one returns CallEnded. With the order reversed the result is CallStarted, and two equal flags give NoChange. A null argument means there is no earlier report, and the answer is Unknown rather than CallStarted: a receiver that connects in the middle of a call has not seen it begin. It can still read _isOnCall once HasCallStatus confirms it.

Some limits should be clear to callers. The comparison looks only at the flag, not at the endpoints, so pairing notifications from the same connection remains the caller's job. It also needs two separate objects, because parsing into the same instance overwrites the earlier flag. Code that assigns _isOnCall directly after construction does not clear the mark, since only Init and a successful parse count as a report; I say so in the field's comment.

One assumption still has to be checked: how GetXmlValueBool behaves when the element is absent. The header speaks of a failed read, so it probably throws, and the flag then stays marked as missing. If it quietly returns false instead, an incomplete message would count as reporting "not on a call". That would have to be settled in the shared reader, because testing for the element here would duplicate knowledge of the XML layout that this class leaves to its base.

Tests should pin down HasCallStatus after construction, after Init with either value, after a good parse, after a mismatched command, after an unreadable flag and after a well-formed message with status Fail. They should reuse an object that had previously been initialised, because that is where a stale mark would show up. For the comparison, the four combinations of reported flags, a null argument and a missing flag on either side cover every branch. A last check should confirm that the XML for a given command, status and flag is the same as before, and that _isOnCall keeps its old value after a failed read.

@@ -2,7 +2,9 @@
  * Reports whether the connection is on a call, as a single bool alongside the command and status.
  * The constructor and Init set the flag, GetXml writes command, status and the flag, and
  * InitfromXmlInternal reads it back through GetXmlValueBool. On a mismatched command or a failed
- * read, it calls base.Init with Unknown endpoints and Fail and leaves the flag as it was.
+ * read, it calls base.Init with Unknown endpoints and Fail and leaves the flag as it was, but
+ * HasCallStatus then returns false, so a leftover flag can be told from a reported one.
+ * GetCallStatusChange compares two notifications and says whether a call started or ended.
  */
 using System;
 using System.Xml.Linq;
@@ -13,7 +15,32 @@
     [Serializable]
     public class eNCounterConnectionCallStatusNotif : BaseMessage<eNCounterConnectionCallStatusNotif>
     {
+        #region Types
+
+        /// <summary>
+        /// How the call state differs between two notifications.
+        /// </summary>
+        public enum CallStatusChange
+        {
+            /// <summary>At least one side has no reported flag.</summary>
+            Unknown,
+            /// <summary>Both sides report the same flag.</summary>
+            NoChange,
+            /// <summary>The flag went from false to true.</summary>
+            CallStarted,
+            /// <summary>The flag went from true to false.</summary>
+            CallEnded
+        }
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// True while _isOnCall is only a default or a leftover. Only Init and a successful
+        /// parse clear it; assigning _isOnCall directly does not. Never transmitted.
+        /// </summary>
+        [NonSerialized]
+        private bool _isCallStatusMissing;
 
         /// <summary>
         /// False until Init or a parsed message sets it.
@@ -33,6 +60,7 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             this._isOnCall = false;
+            this._isCallStatusMissing = true;
         }
         #endregion
 
@@ -47,6 +75,7 @@
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
             this._isOnCall = isOnCall;
+            this._isCallStatusMissing = false;
         }
 
         public override byte[] GetTransportByteStream()
@@ -79,6 +108,34 @@
             return xmlStream;
         }
 
+        /// <summary>
+        /// True if _isOnCall was set by Init or by a successfully parsed message
+        /// whose status is not Fail.
+        /// </summary>
+        public bool HasCallStatus
+        {
+            get { return !this._isCallStatusMissing; }
+        }
+
+        /// <summary>
+        /// Compares this notification with an earlier one from the same connection.
+        /// Endpoints are not compared. Without an earlier report (null) the result is Unknown.
+        /// </summary>
+        public CallStatusChange GetCallStatusChange(eNCounterConnectionCallStatusNotif previous)
+        {
+            if (previous == null || !previous.HasCallStatus || !this.HasCallStatus)
+            {
+                return CallStatusChange.Unknown;
+            }
+
+            if (previous._isOnCall == this._isOnCall)
+            {
+                return CallStatusChange.NoChange;
+            }
+
+            return this._isOnCall ? CallStatusChange.CallStarted : CallStatusChange.CallEnded;
+        }
+
         #endregion
 
         #region Private methods
@@ -87,6 +144,9 @@
         {
             try
             {
+                // Until the flag has been read, whatever it holds is a leftover.
+                this._isCallStatusMissing = true;
+
                 // Set before the check, so the received command id is kept on every path.
                 CommandId = cmd;
 
@@ -97,6 +157,10 @@
 
                     // The bool reader pairs with the bool written under X_ISONCALL.
                     this._isOnCall = GetXmlValueBool(abstracts, X_ISONCALL);
+
+                    // A sender whose own read failed may pass on Fail with a leftover flag.
+                    this._isCallStatusMissing =
+                        (DraneRenRemoteCmdResult)statusResultIdInt == DraneRenRemoteCmdResult.Fail;
                 }
                 else
                 {
